Pallet edits and deletes already copy the previous state of a pallet into PI_PALLET_INFO_HIS, but nothing in the helper ever reads that table back. Once a pallet is cleared by mistake, or its barcode list is overwritten, the old barcodes sit in the history table and the application has no way to list them or put them back. I want to be able to fetch a pallet's saved versions in a stable order, decoded the same way as the live row. I also want to restore any one of them as the current barcode list, and that restore should itself be recorded in history.

Today the helper writes pallet history in six places: both UpdatePalletInfo overloads on each database, and DeletePalletInfo on each database. Each of them runs an insert-select into PI_PALLET_INFO_HIS, in the same transaction as the change to the live row, so the old PI_BARCODES, PI_BARCODE_NUM and PI_CREATE_DATE survive there. That is the only place they survive. DeletePalletInfo does not remove the row. It sets PI_BARCODE_NUM to 0 and PI_BARCODES to a single space, and GetPalletInfo then returns an empty array. Every reader in the helper looks only at PI_PALLET_INFO, so a cleared pallet cannot be brought back through this class, even though its data is still in the database.

The missing piece is a reader for the history table and a way to write one of its rows back as the live state. The reader needs to decode PIH_BARCODES exactly as GetPalletInfo decodes PI_BARCODES. Those are the same concatenated strings with 32 characters per barcode, copied column for column. Right now that decoding is inline in GetPalletInfo: an integer division by 32 and a Substring loop. I move it into a private SplitBarcodes method so both readers share one implementation and cannot drift apart. The matching concatenation loop is duplicated in the two UpdatePalletInfo overloads, and I move it into a JoinBarcodes method. The writing and reading halves of the stored format then sit next to each other, and a shared BarcodeLength constant of 32 replaces the bare literal. The stored format does not change. The helpers do exactly what the inline code did, including the behaviour for odd lengths.

GetPalletHistory(palletID, iDBType) follows GetPalletInfo's pattern. It checks the connection string, builds the query with EscapeSql, runs it through the IDBOperate from DataBaseCreateFactory, and logs and rethrows on failure. It selects PIH_BARCODES and PIH_CREATE_DATE and returns one PalletInfo per history row. PalletID is set to the requested code. PalletDateTime is parsed with the same Convert.ToDateTime of the column's text that GetPalletInfo uses. SPalletInfo comes from SplitBarcodes. When there are no history rows the method returns an empty array rather than null. For history, "no versions yet" is a normal answer, unlike the missing live row that GetPalletInfo reports as null.

The order matters, because restoring picks a version by its position. I sort oldest first by PIH_CREATE_HISTORY_DATE. Every edit or delete appends a copy stamped with the current time, so new versions land at the end. The index of an existing version therefore stays the same even if someone else edits the pallet between a listing and a restore. Newest-first ordering would shift every index by one on each change, so a caller could silently restore the wrong version. The copy time only has second resolution, so two changes within one second could tie. As a secondary key I use PIH_CREATE_DATE, the live PI_CREATE_DATE at copy time. Every edit resets that column to the current time, so it rises from version to version as well. A full tie on both columns is still possible for changes made in the same second, and then the database decides the order.

The meaning of PalletDateTime in a history entry follows from how PI_CREATE_DATE behaves. Because every edit overwrites it with the edit time, the value copied into PIH_CREATE_DATE is the time that version was written. That is the natural timestamp for a version, so I map it to PalletDateTime and do not add a new field to PalletInfo.

RestorePalletInfo(palletID, historyIndex, iDBType) reads the history, checks the index, and hands the chosen barcode list to the two-argument UpdatePalletInfo. I considered writing a dedicated update that copies PIH_BARCODES straight back in SQL. Going through UpdatePalletInfo has clear advantages. The current state is copied to history inside the same transaction before it is overwritten, so a restore can be undone by restoring again. The Oracle single-space substitution for an empty list is handled for free. PI_BARCODE_NUM is recomputed from the decoded array instead of trusting an old count. The return value is whatever UpdatePalletInfo reports: the number of updated rows, or 1 if no live row exists and it inserts one.

An out-of-range index, including a negative one or any index on a pallet with no history, is rejected with an ArgumentOutOfRangeException. Following the file's convention, the message is logged through _Logger before the exception is thrown. The message is Chinese, like the file's other user-facing texts. Failures inside GetPalletHistory or UpdatePalletInfo are already logged and rethrown by those methods.

Here is a concrete case. Pallet P is created with barcodes [a], edited to [a, b], then deleted, where a and b are 32-character codes. Today GetPalletInfo(P, 2) returns an empty SPalletInfo and nothing else can be learned through the helper. After the change, GetPalletHistory(P, 2) returns two entries. Index 0 holds [a], copied by the edit. Index 1 holds [a, b], copied by the delete. RestorePalletInfo(P, 1, 2) first copies the live row, with a single space and count 0, into history as index 2. It then writes the 64-character string with count 2 and returns 1. GetPalletInfo(P, 2) then gives [a, b] again.

Some edge cases carry over from the shared decoding. A history row written from an Oracle insert with an empty list holds NULL in PIH_BARCODES. Its text form is empty, so it decodes to zero barcodes, as the live path would. A stored string whose length is not a multiple of 32 loses its trailing characters when split, as GetPalletInfo does today. Restoring such a version writes back only the whole barcodes. That is consistent with what the live reader already shows. Restoring a deleted version, whose value is a single space, gives an empty list and so clears the pallet again through the normal edit path.

Restore uses the two-argument overload, so it does not touch PI_ORG_CODE or PI_INPUT_CODE. On an existing row that is exactly what the four-argument update does as well, since its update statement never changes those columns. The only difference shows up if the live row has vanished while history remains. Delete never removes the row, so that probably only happens through outside changes. In that case the re-inserted row has no organisation or input code. The listing and the restore are also not one transaction. That is acceptable because indices are stable under appends, and the restore's own write is transactional.

The existing comments need a few matching touches. The header now mentions that history can be listed and restored. The comment on the Update concatenation points at the shared helper. The note that edits and deletes both write PIH_HISTORY_TYPE 1 now says that the history reader therefore cannot tell an edit copy from a delete copy by that column. The DeletePalletInfo comment now says the cleared barcodes remain in history and can be restored.

Tests should cover several things. GetPalletHistory on an unknown pallet returns an empty array, not null. After an insert, an edit and a delete, the history has two entries in oldest-first order with the expected barcode arrays. RestorePalletInfo returns 1, GetPalletInfo afterwards shows the restored list, and the history has grown by one entry holding the pre-restore state. An index equal to the history length throws ArgumentOutOfRangeException. The existing assertions on GetPalletInfo, UpdatePalletInfo and DeletePalletInfo must keep passing unchanged, since splitting and joining behave exactly as before.

@@ -6,7 +6,9 @@
  * DataBaseCreateFactory picks from the database type number. Edits and deletes open their own
  * connection and transaction, so a history row copied into PI_PALLET_INFO_HIS and the change to
  * the live row commit or roll back together. A pallet's barcodes are stored as one concatenated
- * string with 32 characters per barcode, and GetPalletInfo splits that string back apart.
+ * string with 32 characters per barcode, and GetPalletInfo and GetPalletHistory split that string
+ * back apart. GetPalletHistory lists the versions saved in PI_PALLET_INFO_HIS, oldest first, and
+ * RestorePalletInfo writes one of them back as the live barcode list through the normal edit path.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         /// value before any query is built.
         /// </summary>
         private static string _connectionString;    //数据库连接字符串
+        /// <summary>
+        /// Width of one barcode inside PI_BARCODES and PIH_BARCODES; JoinBarcodes and
+        /// SplitBarcodes both rely on it.
+        /// </summary>
+        private const int BarcodeLength = 32;       //每个条码占32位
 
         /// <summary>
         /// 检测输入条码是否为符合指定规则的垛条码
@@ -164,20 +171,9 @@
                 pi.PalletDateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["PI_CREATE_DATE"].ToString());
 
                 //db中每个条码占32位
-                string pids = ds.Tables[0].Rows[0]["PI_BARCODES"].ToString();
-                // This is integer division. A 96-character value gives 3 barcodes; a 70-character
-                // value gives 2 and its last 6 characters are ignored. The single space written
-                // for an emptied pallet gives 0, so such a pallet comes back with an empty array,
-                // not null.
-                int totalBarcodeNum = pids.Length/32;
-                string[] sPalletInfo = new string[totalBarcodeNum]; 
-                for (int i = 0; i < totalBarcodeNum; i++)
-                {
-                    // Barcode i covers characters i*32 to i*32+31; for example, the second barcode
-                    // (i = 1) is Substring(32, 32).
-                    sPalletInfo[i] = pids.Substring(i*32,32);
-                }
-                pi.SPalletInfo = sPalletInfo;
+                // The single space written for an emptied pallet splits into no barcodes, so such
+                // a pallet comes back with an empty array, not null.
+                pi.SPalletInfo = SplitBarcodes(ds.Tables[0].Rows[0]["PI_BARCODES"].ToString());
 
                 return pi;
             }
@@ -218,17 +214,10 @@
                 throw exc;
             }
 
-            // Starts empty, so an empty SPalletInfo array produces an empty string and
-            // PI_BARCODE_NUM 0.
-            string pids = "";
-            // Entries are joined with no separator, so GetPalletInfo can only split them back if
-            // each entry is exactly 32 characters long; three entries become 96 characters and
-            // PI_BARCODE_NUM 3. SPalletInfo must not be null, because its Length is read here.
-            for (int i = 0; i < model.SPalletInfo.Length; i++)
-            {
-                //拼接字符串
-                pids += model.SPalletInfo[i].ToString();
-            }
+            // An empty SPalletInfo array produces an empty string and PI_BARCODE_NUM 0; three
+            // 32-character entries become 96 characters and PI_BARCODE_NUM 3. SPalletInfo must
+            // not be null, because its Length is read here and in JoinBarcodes.
+            string pids = JoinBarcodes(model.SPalletInfo);
 
             // No existing row means a new pallet. It is inserted directly, with no transaction and
             // no history row. Any other row count goes to the edit branch.
@@ -286,7 +275,8 @@
                         sql = "insert into PI_PALLET_INFO_HIS(PIH_PALLET_ID,PIH_BARCODE_NUM,PIH_BARCODES,PIH_CREATE_DATE,PIH_CREATE_HISTORY_DATE,PIH_HISTORY_TYPE,PIH_CREATE_PC_IP,PIH_CREATE_USER,PIH_MEMO) ";
                         // The history row copies the live row's current columns before the update
                         // overwrites them, stamps the copy time, and sets PIH_HISTORY_TYPE to 1.
-                        // DeletePalletInfo writes 1 as well.
+                        // DeletePalletInfo writes 1 as well, so GetPalletHistory cannot tell an
+                        // edit copy from a delete copy by this column.
                         sql = sql + "select PI_PALLET_ID,PI_BARCODE_NUM,PI_BARCODES,PI_CREATE_DATE,TO_DATE('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd HH24:MI:SS'),1,PI_CREATE_PC_IP,PI_CREATE_USER,PI_MEMO from PI_PALLET_INFO ";
                         sql = sql + "where PI_PALLET_ID='" + EscapeSql(model.PalletID) + "'";
                         iOperate.ExecuteNonQuery(orConn, sql, ot);
@@ -419,12 +409,7 @@
                 throw exc;
             }
 
-            string pids = "";
-            for (int i = 0; i < model.SPalletInfo.Length; i++)
-            {
-                //拼接字符串
-                pids += model.SPalletInfo[i].ToString();
-            }
+            string pids = JoinBarcodes(model.SPalletInfo);
 
             if (ds.Tables[0].Rows.Count == 0)
             {
@@ -588,7 +573,8 @@
             IDBOperate iOperate = DataBaseCreateFactory.GetInstance(iDBType);
             // The pallet row is not removed. After the history copy it is kept with PI_BARCODE_NUM
             // 0 and PI_BARCODES set to a single space, so GetPalletInfo still finds it and returns
-            // an empty barcode list.
+            // an empty barcode list. The cleared barcodes remain in the history copy, from which
+            // RestorePalletInfo can put them back.
             if (iDBType == 1)
             {//oracle
                 OracleConnection orConn = new OracleConnection(ConnectionString);
@@ -685,6 +671,84 @@
             }
         }
 
+        /// <summary>
+        /// 编辑垛信息，获取垛的历史版本
+        /// </summary>
+        /// <param name="palletID">垛条码</param>
+        /// <param name="iDBType">数据库类型（1 Oracle，2 SQLServer）</param>
+        /// <returns>历史版本，最早的在前；没有历史时返回空数组</returns>
+        public static PalletInfo[] GetPalletHistory(string palletID, int iDBType)
+        {
+            string sql = "";
+            DataSet ds = new DataSet();
+            IDBOperate iOperate;
+
+            try
+            {
+                CheckConectionString();
+
+                // Oldest first: every edit or delete appends a copy with a later copy time, so the
+                // position of an existing version does not move when new versions are saved. Two
+                // copies made within the same second are ordered by the create date they carried.
+                sql = string.Format("select PIH_BARCODES,PIH_CREATE_DATE from PI_PALLET_INFO_HIS where PIH_PALLET_ID='{0}' order by PIH_CREATE_HISTORY_DATE,PIH_CREATE_DATE", EscapeSql(palletID));
+                iOperate = DataBaseCreateFactory.GetInstance(iDBType);
+                ds = iOperate.ExecuteQuery(ConnectionString, sql);
+            }
+            catch (Exception exc)
+            {
+                //日志
+                _Logger.Error(exc.Message);
+                //抛给页面
+                throw exc;
+            }
+
+            // No history rows give an empty array rather than null.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            PalletInfo[] history = new PalletInfo[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PalletInfo pi = new PalletInfo();
+                pi.PalletID = palletID;
+                // PIH_CREATE_DATE holds the PI_CREATE_DATE the live row had when it was copied.
+                // Every edit resets that column, so this is the time the version was written.
+                pi.PalletDateTime = Convert.ToDateTime(rows[i]["PIH_CREATE_DATE"].ToString());
+                pi.SPalletInfo = SplitBarcodes(rows[i]["PIH_BARCODES"].ToString());
+                history[i] = pi;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// 编辑垛信息，恢复垛的历史版本
+        /// </summary>
+        /// <param name="palletID">垛条码</param>
+        /// <param name="historyIndex">历史版本序号（GetPalletHistory结果中的下标，0为最早）</param>
+        /// <param name="iDBType">数据库类型（1 Oracle，2 SQLServer）</param>
+        /// <returns></returns>
+        public static int RestorePalletInfo(string palletID, int historyIndex, int iDBType)
+        {
+            PalletInfo[] history = GetPalletHistory(palletID, iDBType);
+
+            if (historyIndex < 0 || historyIndex >= history.Length)
+            {
+                Exception exc = new ArgumentOutOfRangeException("historyIndex", "指定的垛历史版本不存在");
+                //日志
+                _Logger.Error(exc.Message);
+                //抛给页面
+                throw exc;
+            }
+
+            // The restore runs through the ordinary edit, so the current barcodes are copied to
+            // history in the same transaction before they are overwritten, and the restore can be
+            // undone by restoring again. PI_ORG_CODE and PI_INPUT_CODE are left as they are.
+            PalletInfo model = new PalletInfo();
+            model.PalletID = palletID;
+            model.SPalletInfo = history[historyIndex].SPalletInfo;
+
+            return UpdatePalletInfo(model, iDBType);
+        }
+
         #endregion
 
         #region 内部方法
@@ -724,6 +788,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 拼接条码，每个条码占32位
+        /// </summary>
+        private static string JoinBarcodes(string[] barcodes)
+        {
+            // Entries are joined with no separator, so SplitBarcodes can only split them back if
+            // each entry is exactly BarcodeLength characters long. barcodes must not be null.
+            string pids = "";
+            for (int i = 0; i < barcodes.Length; i++)
+            {
+                //拼接字符串
+                pids += barcodes[i].ToString();
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// 拆分条码，每个条码占32位
+        /// </summary>
+        private static string[] SplitBarcodes(string pids)
+        {
+            // This is integer division. A 96-character value gives 3 barcodes; a 70-character
+            // value gives 2 and its last 6 characters are ignored. A single space or an empty
+            // value gives 0.
+            int totalBarcodeNum = pids.Length / BarcodeLength;
+            string[] sPalletInfo = new string[totalBarcodeNum];
+            for (int i = 0; i < totalBarcodeNum; i++)
+            {
+                // Barcode i covers characters i*32 to i*32+31; for example, the second barcode
+                // (i = 1) is Substring(32, 32).
+                sPalletInfo[i] = pids.Substring(i * BarcodeLength, BarcodeLength);
+            }
+            return sPalletInfo;
+        }
+
         #endregion
     }
 }
